Users can see a cradle's connection string in the text box and print its barcode, but they cannot easily get the string into another tool. The box is read-only and small. Add a one-click way to copy the selected cradle's connection string to the clipboard.

Today the form has two buttons in its bottom panel. Scan re-runs the product scan, and Print sends the barcode image to `mBarcodePrinter`. When a product is selected, its connection string goes into `mConnectionStringBox`, which is read-only. Selecting text in a read-only box and pressing Ctrl+C does work, but users have to discover it and select the whole string by hand. That is awkward when the string is long or has to be pasted into a configuration or a support message.

I want a third button, "Copy", that sits next to Print and puts the box's current text on the clipboard. I read the text from `mConnectionStringBox` rather than going back to the selected tree node. The box already holds exactly what `eventProductSelected` derived, and it is cleared on every rescan, so it is always in step with what the user sees. The button only needs to exist while the constructor runs, so a local variable is enough and no new field is needed. Its handler never touches the button itself.

The edge case is the empty state. After `scanProducts` the box is `string.Empty` until something is selected, and `Clipboard.SetText` throws for an empty string. So the handler returns early when `Text.Length` is 0. This mirrors how `eventPrintClicked` returns when there is no image. A null `ConnectionString` from an adapter is also covered, because assigning null to a TextBox's `Text` reads back as an empty string. Clipboard access needs an STA thread. The form probably runs under a standard `Application.Run` entry point, so the UI thread should already qualify.

For example, right after a scan with nothing selected, the Copy button does nothing and the clipboard keeps its old contents. After a cradle is selected, the box holds that adapter's `ConnectionString`, and Copy puts that same string on the clipboard. A test can construct the form and check that a button captioned "Copy" exists. It can also check that clicking Copy with the box empty does not throw.

@@ -44,8 +44,12 @@
             mScanButton.Click += new EventHandler(eventScanClicked);
             mPrintButton.Text = "Print";
             mPrintButton.Click += new EventHandler(eventPrintClicked);
+            Button copyButton = new Button();
+            copyButton.Text = "Copy";
+            copyButton.Click += new EventHandler(eventCopyClicked);
             buttons.Controls.Add(mScanButton);
             buttons.Controls.Add(mPrintButton);
+            buttons.Controls.Add(copyButton);
 
             Controls.Add(mBarcodeBox);
             Controls.Add(mConnectionStringBox);
@@ -104,5 +108,14 @@
                 mBarcodePrinter.render((Bitmap)mBarcodeBox.Image);
             }
         }
+
+        private void eventCopyClicked(Object sender, EventArgs e)
+        {
+            if (mConnectionStringBox.Text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(mConnectionStringBox.Text);
+        }
     }
 }
